When the over-run report meets data it cannot handle, it fails with a bare framework message. A ticket with two over-run events for the same metric, events that do not form a single metric group, or a request without a metric all stop the report, and nothing says which metric was being processed or what was wrong. Please make these failures explain themselves: name the metric, what was expected, how many were found and when the events concerned were created, so support can find the bad data. The exception type and the rows of successful reports must stay as they are.

GetFilteredTickets relies on three assumptions, and each one breaks with a message that belongs to the framework and not to the report. Reading parameters.MetricId.Value without a metric gives the stock complaint that a nullable object must have a value. The Single after GroupBy and the Single over MetricOverRunEventPredicate give the stock complaints about a sequence. The comments beside these lines already admit that they throw, so the assumptions are known; only the explanation is missing.

The two Single calls are the worse case, because the query is deferred. The exception does not come out of GetFilteredTickets but from whatever enumerates the result later, which the comment says is Process. Someone reading the log sees a sequence error raised in the middle of an enumeration, with no hint of which metric or which data caused it. The report covers many tickets, so finding the one bad ticket means searching by hand.

Take metric 7 and a ticket with two over-run events, created at 09:15 on 3 March 2014 and 16:40 on 5 March 2014. The Any clause lets the ticket through, and if the assignee and cancellation filters pass it too, the present Single throws with "Sequence contains more than one matching element". With the new lines the message reads "Cannot build the over-run report for metric 7: expected one over-run event per ticket, found 2 (events created at ...)", with both creation dates in round-trip format inside the brackets. For a ticket with exactly one such event, the same event reaches eventCreationDate as today.

I keep failing and do not skip the ticket or pick the earliest event. Replacing Single with First would be a small change, but it would let a guessed date decide whether a ticket enters a report that people use to judge service levels, and it would hide the bad data. Which of two over-runs is the right one is a business decision, and nothing here answers it. So the conditions for failure stay exactly as they are, and only the text improves.

The exception type also stays InvalidOperationException in all three cases, because that is what Nullable and Single throw now. An ArgumentException for the missing metric might look tidier, but a handler further up may catch the present type, and there is no gain that justifies the risk. The missing metric check sits before the call to GetMetricTickets, so as today the service is never asked for tickets without a metric. That check runs at once, while the other two still run only on enumeration.

Both Single calls have the same shape, so one small generic helper, SingleOrFail, serves them. It takes the materialised items, the metric id, a phrase for what was expected, and a function that yields the creation dates. Being generic, it hands back the same type it was given, so metricNotCanceledFilter still receives the grouping it expects. The cost is a ToList in each place, which is slight: GroupBy has to read all its input before giving the first group anyway, and one ticket probably has few events per metric.

The best thing to print would be the ticket's own number, but these lines never read an identifier from the ticket, and I do not want to assume a property name. CreationDate is already read from the over-run event, and it is compared with the UTC bounds, so it is a dependable clue. Together with the metric id it should narrow the search to very few tickets. I format with the invariant culture so that messages look the same on every server. If the ticket type does offer a number, adding it later is easy, but that has to be checked first.

A few edges deserve attention. The grouping is keyed on tme.Metric while the filter uses its Id, so two distinct Metric objects with the same id can yield two groups if the type does not define equality by id; the message then says that one metric group was expected and lists the dates of all the events in them. Zero items also count as a failure, as with Single, and the list of dates is then empty. The messages use the same parameters.MetricId that the query reads, so they name the value in force when the check fails. The checks still come before the date range clause, so a duplicate outside the range stops the report just as it does now.

A test should pin down that two over-run events for one ticket raise InvalidOperationException on enumeration, with the metric id, the count and both dates in the message. Another should give a null MetricId and expect the exception from the call itself, with the ticket service untouched. A third should cover the split group, and a fourth should confirm that a ticket with a single over-run inside the range still gives one row. The comment about the deferred query has to change too, since it describes the bare Single calls.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Tallarel.Core.Domain.Model.Utils.Time;
 using Tallarel.Helpdesk.DomainModel.Reports;
@@ -30,8 +31,14 @@
 
         protected override IEnumerable<MetricDto> GetFilteredTickets(Parameters parameters)
         {
-            // MetricId.Value throws when no metric is set, so this relies on Process assigning one
-            // first.
+            // This relies on Process assigning a metric first. The check runs at once, not when the
+            // query below is enumerated.
+            if (!parameters.MetricId.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the over-run report: no metric is set. MetricId must be assigned before tickets are requested.");
+            }
+
             var tickets = _ticketMetricEventService.GetMetricTickets(parameters.MetricId.Value).ToList();
             // Both bounds are inclusive in the query below, so an event created exactly at the
             // converted end instant is kept.
@@ -41,22 +48,28 @@
             var metricNotCanceledFilter = new MetricCanceledFilter(true).Filter.Compile();
 
             // The query is deferred and runs only when Process enumerates it.
-            // GroupBy(...).Single() expects the ticket's events for this metric to form exactly
-            // one group. The later Single over the over-run predicate expects exactly one matching
-            // event per ticket, and throws otherwise.
+            // The ticket's events for this metric must form exactly one group, and exactly one of
+            // the ticket's events must match the over-run predicate. SingleOrFail throws otherwise,
+            // so bad data surfaces during that enumeration with the metric and the event dates.
             var toReturn =
                 from ticket in tickets
                                                     where ticket.MetricEvents.Any(MetricOverRunEventPredicate(parameters.MetricId.Value))
                                                     where assigneeFilter(ticket)
-                                                    let ticketMetricEvents =
+                                                    let ticketMetricEvents = SingleOrFail(
                                                         (from tme in ticket.MetricEvents
-                            where tme.Metric.Id == parameters.MetricId
+                                                         where tme.Metric.Id == parameters.MetricId
                                                          select tme)
-
                                                             .GroupBy(tme => tme.Metric)
-                .Single()
+                                                            .ToList(),
+                                                        parameters.MetricId,
+                                                        "one metric group",
+                                                        metricEvents => metricEvents.Select(tme => tme.CreationDate))
                                                     where metricNotCanceledFilter(ticketMetricEvents)
-                                                    let overRunEvent = ticket.MetricEvents.Single(MetricOverRunEventPredicate(parameters.MetricId.Value))
+                                                    let overRunEvent = SingleOrFail(
+                                                        ticket.MetricEvents.Where(MetricOverRunEventPredicate(parameters.MetricId.Value)).ToList(),
+                                                        parameters.MetricId,
+                                                        "one over-run event",
+                                                        tme => new[] { tme.CreationDate })
                                                     let eventCreationDate = overRunEvent.CreationDate
                                                     where eventCreationDate >= startDateUtc && eventCreationDate <= endDateUtc
                                                     select new MetricDto
@@ -75,5 +88,24 @@
             // not stable for equal dates.
             result.Items.Sort((x, y) => x.OverRunDate.CompareTo(y.OverRunDate));
         }
+
+        // Works like Single, and throws the same exception type, but the message names the metric,
+        // what was expected and the creation dates of the events that broke the expectation.
+        private static TItem SingleOrFail<TItem, TDate>(ICollection<TItem> items, object metricId, string expected, Func<TItem, IEnumerable<TDate>> getCreationDates)
+        {
+            if (items.Count != 1)
+            {
+                var creationDates = items
+                    .SelectMany(getCreationDates)
+                    .Select(date => string.Format(CultureInfo.InvariantCulture, "{0:o}", date));
+
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot build the over-run report for metric {0}: expected {1} per ticket, found {2} (events created at {3}).",
+                    metricId, expected, items.Count, string.Join(", ", creationDates)));
+            }
+
+            return items.Single();
+        }
     }
 }
